The equality check on the tab theme style spells out the same five value comparisons twice, once for a style without a font and once for a style with one, and converts the argument again for every field. A field added later could easily be compared in one branch and forgotten in the other. The blend factors are also given one starting value at their declaration and another in the constructor, so the first never counts. State each comparison and each starting value once. Equality results and the defaults of a new style must stay exactly as they are.

The comparison at the end of `Equals` splits on whether `m_font` is null. In the null branch it first returns false if the other style has a font, then compares the two background colours, the foreground colour and the two blend factors. In the other branch it compares the same five fields in the same order and adds `m_font.Equals` at the end. The only real difference between the branches is the font, yet everything else is written out twice, and each operand on the right repeats `obj as UITabThemeStyle`.

That is a maintenance trap rather than a wrong result today. If someone adds a sixth field and extends only the longer return, two styles without fonts that differ in that field compare as equal, while the same two styles with fonts do not. Nothing in the code would point out the omission, and the repeated casts make the two lists hard to check against each other by eye.

The blend factors show a smaller form of the same problem. `m_blend` and `m_blendGradient` are declared with -1.0f, and the comment above them admits that the constructor then sets both to 0.5. No one can observe the first value on a constructed style, so it is a second statement of a default that has no effect. I drop the two initialisers and let the constructor be the one source. The comment still has to warn that the `DefaultValue` attributes name -1.0, because that mismatch is real and stays; I leave it alone since altering it could change what designer tools regard as modified. The constructor's own comment lists the gradient, font and text colour but omits the blend factors, so it is the natural place to mention 0.5.

For the font I use the static `object.Equals(this.m_font, other.m_font)`. It returns true when both references are null, false when exactly one is, and otherwise calls the first font's own `Equals` with the second. Those are precisely the three cases the present branches handle by hand. I considered keeping the split and moving the five shared comparisons into a private helper, but that leaves the null handling spread over two paths for no gain. Comparing fonts with `==` would be wrong, because it would test references and make two separately created but identical fonts unequal.

The argument is converted once into a typed local. A direct cast suits this better than `as`: the method has already returned false when the runtime types differ, so the cast cannot fail, and the direct form says so. The comment beside the type check speaks of several casts that never yield null, so it needs rewording to match.

Take two styles with all defaults except that both fonts are null. Today the null branch runs, the inner check passes and the five comparisons give true; afterwards the five comparisons hold and `object.Equals(null, null)` gives true. If only the second style has a 9-point font, the inner check returns false today, and the static call returns false afterwards. With the roles swapped, `m_font.Equals(null)` gives false today, and the static call again gives false. Two styles whose `m_blend` values are 0.5f and 0.50001f stay unequal, since the floats are still compared exactly.

Callers should notice nothing. The theme code creates a style with the parameterless constructor and then fills in its properties from XML, and the renderer computes `1 - style.Blend`, which for an untouched style remains 0.5. `Equals` probably gets called from a container of several tab styles, and its signature does not move, so that keeps working as well.

A test should pin the font cases in both directions: both null, either side null, two distinct fonts with the same family and size, and two fonts of different size. For each of the five value fields it should change just that field and expect false, once with fonts and once without, which is where the old duplication could have drifted. One more check that a new style reports 0.5 for `Blend` and `BlendGradient` covers the removed initialisers.

@@ -17,12 +17,12 @@
         private Color m_backColor;
         private Color m_backColorGradient;
         /// <summary>
-        /// Both blend factors start at -1.0, the value named in the DefaultValue attributes, and
-        /// the constructor then sets them to 0.5. Designer tools compare against the attribute
-        /// value when they decide whether a property has been changed.
+        /// Both blend factors get their starting value in the constructor only. It differs from
+        /// the -1.0 named in the DefaultValue attributes, and designer tools compare against the
+        /// attribute value when they decide whether a property has been changed.
         /// </summary>
-        private float m_blend = -1.0f;
-        private float m_blendGradient = -1.0f;
+        private float m_blend;
+        private float m_blendGradient;
         private Font m_font;
         private Color m_foreColor;
 
@@ -31,8 +31,8 @@
         /// </summary>
         public UITabThemeStyle()
         {
-            // The defaults give a gradient from #BFDBFF to #1F497D, a 9-point font whose family
-            // name comes from the core resources, and black text.
+            // The defaults give a gradient from #BFDBFF to #1F497D with both blend factors at 0.5,
+            // a 9-point font whose family name comes from the core resources, and black text.
             m_backColor = ColorTranslator.FromHtml("#BFDBFF");
             m_backColorGradient = ColorTranslator.FromHtml("#1F497D");
             m_blend = 0.5f;
@@ -154,8 +154,8 @@
                 return false;
             }
 
-            // The runtime types must match exactly, so the casts to UITabThemeStyle below never
-            // yield null.
+            // The runtime types must match exactly, so the single cast to UITabThemeStyle below
+            // cannot fail.
             if (this.GetType() != obj.GetType())
             {
                 return false;
@@ -166,32 +166,18 @@
                 return true;
             }
 
-            // A null font on both sides is a match and skips the font. A null font on one side
-            // only returns false, so Font.Equals is never called on null.
-            if (this.m_font == null)
-            {
-                if ((obj as UITabThemeStyle).m_font != null)
-                {
-                    return false;
-                }
+            UITabThemeStyle other = (UITabThemeStyle)obj;
 
-                // Blend factors are floats compared exactly, so 0.5f and a value such as 0.50001f
-                // count as different themes.
-                return this.m_backColor == (obj as UITabThemeStyle).m_backColor
-                    && this.m_backColorGradient == (obj as UITabThemeStyle).m_backColorGradient
-                    && this.m_foreColor == (obj as UITabThemeStyle).m_foreColor
-                    && this.m_blend == (obj as UITabThemeStyle).m_blend
-                    && this.m_blendGradient == (obj as UITabThemeStyle).m_blendGradient;
-            }
-
-            // All five value fields must match, and then Font.Equals compares the fonts'
-            // properties. If the other font is null, the result is false.
-            return this.m_backColor == (obj as UITabThemeStyle).m_backColor
-                && this.m_backColorGradient == (obj as UITabThemeStyle).m_backColorGradient
-                && this.m_foreColor == (obj as UITabThemeStyle).m_foreColor
-                && this.m_blend == (obj as UITabThemeStyle).m_blend
-                && this.m_blendGradient == (obj as UITabThemeStyle).m_blendGradient
-                && this.m_font.Equals((obj as UITabThemeStyle).m_font);
+            // Blend factors are floats compared exactly, so 0.5f and a value such as 0.50001f
+            // count as different themes. The static object.Equals treats two null fonts as a
+            // match and a null font on one side only as a difference; otherwise Font.Equals
+            // compares the fonts' properties.
+            return this.m_backColor == other.m_backColor
+                && this.m_backColorGradient == other.m_backColorGradient
+                && this.m_foreColor == other.m_foreColor
+                && this.m_blend == other.m_blend
+                && this.m_blendGradient == other.m_blendGradient
+                && object.Equals(this.m_font, other.m_font);
         }
     }
 }
